The main window decides in three separate ways what a project without a ladder library means: the library list, import and export each carry their own null handling. Those three should share one definition of "no library means empty", so they cannot drift apart. Behaviour stays as it is.

Today `UpdateLadderLibraryList` wraps its loop in `if (activeProject.LadderLibrary != null)`. `ImportLadderProgram` and `btnExport_Click` both write `activeProject.LadderLibrary ?? new LadderProgram[0]` inline before calling `ToList()`. All three express the same rule in slightly different forms. A change to it, for example how an empty library is represented, would have to be found and repeated in each spot. The null check in the list refresh also hides that it is the same rule as the coalescing in the other two.

I want one small private method that returns the library, or an empty array when it is missing. The three callers then read through it. The list refresh becomes a plain `foreach` over that result, with no surrounding `if`. Import and export keep their `ToList()` calls so they still work on a fresh copy. I considered normalising `LadderLibrary` to an empty array when a project is created or opened. That would change what gets serialised for a project that had no library, and it would still leave a null possible after deserialisation of older files. A read-side helper changes nothing stored. `LadderLibrary` is assigned from `ToArray()` and coalesced with `new LadderProgram[0]`, so it is a `LadderProgram[]`, and the helper can return that type directly.

Nothing a caller sees should move. When `LadderLibrary` is null, the list is cleared and stays empty, import starts from an empty list and appends the new program, and export opens the dialog with an empty list. When the library holds "conveyor.ldr" and "mixer.ldr", the list shows those two names in order, and importing "conveyor.ldr" again replaces its `Code` in place. That is true both before and after the change. `activeProject.LadderLibrary` is still written only by import, as a new array, and the helper never assigns to it. So a null library stays null in the saved file.

The existing project tests around `ImportLadderProgram`, save and open should keep passing unchanged. A useful extra case imports into a fresh `NewProject` whose library is null, then checks that the library holds exactly one entry. The comments beside import and export still describe the behaviour and need only small wording touches.

@@ -178,13 +178,20 @@
             UpdateTitle();
         }
 
+        /// <summary>
+        /// The project's ladder programs, with a missing library read as an empty one.
+        /// </summary>
+        LadderProgram[] LadderLibraryOrEmpty()
+        {
+            return activeProject.LadderLibrary ?? new LadderProgram[0];
+        }
+
         void UpdateLadderLibraryList()
         {
             lstLadderPrograms.Items.Clear();
             // A project without a library simply shows an empty list.
-            if (activeProject.LadderLibrary != null)
-                foreach (LadderProgram program in activeProject.LadderLibrary)
-                    lstLadderPrograms.Items.Add(program.ProgramName);
+            foreach (LadderProgram program in LadderLibraryOrEmpty())
+                lstLadderPrograms.Items.Add(program.ProgramName);
         }
 
         /// <summary>
@@ -199,9 +206,9 @@
             program.ProgramName = Path.GetFileName(file);
             program.Code = File.ReadAllText(file);
 
-            // A null library is treated as empty; the array is copied to a list, edited, and
+            // A missing library is treated as empty; the array is copied to a list, edited, and
             // written back as a new array.
-            List<LadderProgram> library = (activeProject.LadderLibrary ?? new LadderProgram[0]).ToList();
+            List<LadderProgram> library = LadderLibraryOrEmpty().ToList();
             int index = library.FindIndex(p => p.ProgramName == program.ProgramName);
             // A match replaces only Code on the existing entry, so it keeps its place in the
             // library.
@@ -302,9 +309,9 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // A null library gives an empty list; otherwise the dialog gets a new list over the
+            // A missing library gives an empty list; otherwise the dialog gets a new list over the
             // library entries.
-            new LadderProgramList((activeProject.LadderLibrary ?? new LadderProgram[0]).ToList()).ShowDialog();
+            new LadderProgramList(LadderLibraryOrEmpty().ToList()).ShowDialog();
         }
 
         #endregion
